In the hybrid layout the Quattro/wideband checkboxes are unreliable as a set chooser. After the grid is filled, the ticked box can simply be cleared, which leaves neither set ticked and raises nothing. Whether a tick raises InputChanged depends on which boxed object the cell happens to hold. Nothing in the grid shows which pair of rows is the active set, and a locked box gives no hint why.

The boxes should always show exactly the active set. Only a tick made by the user should be reported. The inactive set's rows should be visibly subdued, and each box should say what it means.

Today the hybrid layout ends with a block in fillListView that unlocks both checkbox cells when the device has no switch and locks both when it has one. It then writes true or false into their Value from the getActiveLoSet result: 1 ticks Quattro, 2 ticks wideband, and anything else ticks neither. User ticks are handled in checkBoxGridView_CellValueChanged. It tests `m_qCheckBox.Value == m_qCheckBox.TrueValue`, and the mirror test for the wideband row. If the test passes, it clears the other box, unlocks it, raises InputSetChange, and then locks the box just ticked.

That test is the first problem. Value and TrueValue are both typed object, so `==` compares references, not booleans. The constructor stores one boxed true as TrueValue. fillListView writes a different boxed true through `m_qCheckBox.Value = true`. When the grid commits a user click, it probably stores the TrueValue object itself, so the test passes. When the control writes a value itself, the test never passes.

The effect is that the behaviour only works by accident. Programmatic writes in fillListView fire CellValueChanged, because the checkbox grid is already in the control, and they stay silent only because the reference test fails. If anyone "fixes" the comparison to a value test, every refill of a hybrid device that ticks a box would raise InputChanged with set 0 or 1. Callers react to InputChanged by changing the device's input set, so that would be a serious regression. Two things have to change together: the comparison must become a value comparison, and the control's own writes must be marked so the handler can ignore them.

The second problem is locking. The handler locks the ticked box after a user tick, so it can only be released by ticking the other box. fillListView does not do this. With no switch it sets ReadOnly false on both cells. Take a device without a switch and an LO set index of 0. getActiveLoSet returns 1, so Quattro is ticked and unlocked. A click on it clears it. The handler's own comment says a false value runs neither branch, so both boxes end up empty, no event is raised, and the device is still on set 0. The checkbox pair no longer tells the truth.

The third problem is ordering inside the handler. It raises InputSetChange first and sets the ticked box's ReadOnly afterwards. A caller that responds to InputChanged by refilling the control, for example through setInputMode and setPosition, runs fillListView inside that event. fillListView sets new values and locks. The handler then overwrites one lock after the event returns. If the refill kept the old set, the handler would lock a box that is now unticked. The control's state has to be settled before the event goes out, so whatever the caller does in response has the last word.

Apart from these defects, the layout has a gap. The two checkbox rows are 28 pixels each and sit beside grid rows 0–1 and 2–3, which are 14 pixels each. The only sign of the active set is a small tick. The four text rows look alike, even though one pair describes inputs the device is not using. Greying the other pair makes the choice readable at a glance.

When the device has a switch, both boxes are locked and the grid uses EditProgrammatically. A user sees a box that cannot be clicked and gets no reason. A per-cell tooltip fits here: checkBoxGridView stays enabled, so cell tooltips can show.

I will collect all of this into one place. A new showActiveSet takes the same 1/2/other numbering that getActiveLoSet returns, plus a flag for whether the user may edit. It sets a new m_updatingChecks field, writes both Values, and sets ReadOnly on each cell to `!editable || activeSet == n`. That locks the ticked box when editable and both boxes otherwise. It then fills the tooltips, clears the flag in a finally, and shades the rows. fillListView keeps its EditMode, Enabled and grid ReadOnly settings per device and replaces the per-cell locks and the tick block with `showActiveSet(activeLOSet, !m_devWithSwitch)`. The handler returns early while m_updatingChecks is set, re-reads the cells as it does today, and checks the changed row with a new isTicked helper. That helper uses `object.Equals(cell.Value, cell.TrueValue)`, so a boxed true counts however it got there. The handler then calls `showActiveSet(e.RowIndex + 1, true)` and only after that raises `InputSetChange(e.RowIndex)`.

I considered keeping the two mirrored branches and just adding the flag to each. That would leave three copies of the tick-and-lock rules, in fillListView and in both branches, and those copies are exactly what has already drifted apart on locking. One routine makes the fill path and the user path agree by construction. The flag also covers the nested CellValueChanged that clearing the other box triggers today. Code could try to detect that from the row and value instead, but the flag states the intent directly. I also considered reading the row's checked state from EditedFormattedValue. That reads only the editing copy, and the committed Value is what the grid holds after CommitEdit in the dirty-state handler, so the value comparison on Value is the right test.

The shading lives in a small shadeSetRows. It returns unless the grid has at least four rows, so the two-row layout, whose rows are rebuilt fresh each time anyway, is never touched. For set 1 it gives rows 2 and 3 SystemColors.GrayText. For set 2 it greys rows 0 and 1. Every other row gets Color.Empty, which puts the row back to inheriting the grid's colour. For a result of 0 all four rows stay normal, because there is no active set to single out. Row pairing follows the checkbox alignment, not the row contents. With a switch and an LO set index of 2 or more, rows 0–1 show a wideband view from input B, but they still sit beside the Quattro box, and that box is what the user reads. The grid is disabled for display, so a test should confirm that row styles still paint in that state.

Take a switched device with m_wbSwitch true. Today getActiveLoSet returns 2, so wideband is ticked and both boxes are locked. Under the new lines the same ticks and locks result. In addition, rows 0 and 1 turn grey and both boxes carry the "chosen by the device switch" tooltip. No InputChanged is raised during the fill, today or afterwards.

Now take a device with no switch that is on set 0, where the user ticks the wideband box. Today, if the commit stores the TrueValue object, the handler clears Quattro, which fires a nested call for row 0 that does nothing. It then unlocks Quattro, raises InputChanged(1, 0, 0) and locks wideband. Under the new lines the nested call is skipped by the flag. Quattro is cleared and unlocked, wideband is ticked and locked, and rows 0 and 1 are greyed. Only then is InputChanged(1, 0, 0) raised. The event arguments are the same as before, and the refresh button's −1 and the edit dialog's own arguments are untouched.

Edge cases. CellValueChanged can in principle arrive with row index −1, or for a row beyond the two boxes, and the early return covers both. A box that gets cleared, by any path, leaves state unchanged, as the old comment promised. The editable path only writes ReadOnly false on cells after fillListView has set the grid's own ReadOnly to false, or inside a user edit where the grid is plainly editable. That keeps to the same order the current code uses. The field comments stay true. The handler comment and the event's summary need updating to say that only user ticks are reported, and the fillListView summary needs to mention the shading.

Tests should pin down several things. A hybrid refill raises no InputChanged for results 1 and 2. After a refill with no switch, the ticked box is read-only and the other is not. Ticking the other box raises exactly one event, with 0 or 1 and zeros for satellite and group. A handler that refills during that event keeps its own locks. Row ForeColor is grey exactly on the inactive pair, and the two-row layout never gets greyed rows.

@@ -60,6 +60,11 @@
         /// Checkbox cell in row 1 of checkBoxGridView, standing for input set 1 (wideband).
         /// </summary>
         private DataGridViewCheckBoxCell m_wbCheckBox;
+        /// <summary>
+        /// True while showActiveSet writes the checkbox values, so checkBoxGridView_CellValueChanged
+        /// can tell those writes from a box ticked by the user.
+        /// </summary>
+        private bool m_updatingChecks = false;
 
         public SatInputCtrl(CResource resource)
         {
@@ -110,7 +115,8 @@
 
         /// <summary>
         /// Checkbox choices send set 0 or 1 and the refresh button sends -1, each with satellite
-        /// and group 0; the edit dialog sends its own set, satellite and group.
+        /// and group 0; the edit dialog sends its own set, satellite and group. A checkbox sends
+        /// only when the user ticks it; ticks the control writes itself while filling send nothing.
         /// </summary>
         public event InputSetChangeEventHandler InputChanged;
 
@@ -235,6 +241,11 @@
 
         public void checkBoxGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // Values written by showActiveSet are the control's own updates, not a choice; the
+            // header row (-1) and rows past the two boxes carry no set either.
+            if (m_updatingChecks || e.RowIndex < 0 || e.RowIndex > 1)
+                return;
+
             // The cell fields are re-read from the grid rows before use.
             DataGridViewCellCollection cellsQ = checkBoxGridView.Rows[0].Cells;
             m_qCheckBox = cellsQ[0] as DataGridViewCheckBoxCell;
@@ -242,25 +253,17 @@
             DataGridViewCellCollection cellsWB = checkBoxGridView.Rows[1].Cells;
             m_wbCheckBox = cellsWB[0] as DataGridViewCheckBoxCell;
 
-            // Checking Quattro clears and unlocks the wideband box, raises set 0, then locks the
-            // Quattro box so it can be released only by checking the other. Clearing the other box
-            // fires this handler again for its row, but with a false value neither branch runs.
-            if (e.RowIndex == 0 && m_qCheckBox.Value == m_qCheckBox.TrueValue)
-            {
-                m_wbCheckBox.Value = false;
-                m_wbCheckBox.ReadOnly = false;
-                InputSetChange(0);
-                m_qCheckBox.ReadOnly = true;
-            }
-            // Mirror case: checking the wideband box clears and unlocks Quattro, raises set 1,
-            // then locks the wideband box.
-            if (e.RowIndex == 1 && m_wbCheckBox.Value == m_wbCheckBox.TrueValue)
-            {
-                m_qCheckBox.Value = false;
-                m_qCheckBox.ReadOnly = false;
-                InputSetChange(1);
-                m_wbCheckBox.ReadOnly = true;
-            }
+            // Only ticking a box is a choice; a box that is cleared leaves the state as it is.
+            DataGridViewCheckBoxCell changed = e.RowIndex == 0 ? m_qCheckBox : m_wbCheckBox;
+            if (!isTicked(changed))
+                return;
+
+            // Row 0 stands for set 0 (Quattro) and row 1 for set 1 (wideband). The other box is
+            // cleared and unlocked, the ticked one locked so it can be released only by ticking
+            // the other, and the rows shaded, all before InputChanged is raised, so a handler
+            // that refills the control has the last word.
+            showActiveSet(e.RowIndex + 1, true);
+            InputSetChange(e.RowIndex);
         }
 
         private void setQuattro(byte sat)
@@ -308,7 +311,8 @@
 
         /// <summary>
         /// Rebuilds the grid rows: false gives two rows of 28 pixels, and true gives four rows of
-        /// 14 pixels plus the checkbox grid and buttons, so both total 56 pixels.
+        /// 14 pixels plus the checkbox grid and buttons, so both total 56 pixels. In the four-row
+        /// layout the pair of rows beside the box of the set that is not active is shaded.
         /// </summary>
         private void fillListView([MarshalAs(UnmanagedType.U1)]bool withHybridDesc)
         {
@@ -481,33 +485,16 @@
                 checkBoxGridView.EditMode = DataGridViewEditMode.EditOnEnter;
                 checkBoxGridView.Enabled = true;
                 checkBoxGridView.ReadOnly = false;
-                m_qCheckBox.ReadOnly = false;
-                m_wbCheckBox.ReadOnly = false;
             }
             else
             {
                 checkBoxGridView.EditMode = DataGridViewEditMode.EditProgrammatically;
                 checkBoxGridView.Enabled = true;
-                m_qCheckBox.ReadOnly = true;
-                m_wbCheckBox.ReadOnly = true;
             }
             // A getActiveLoSet result of 1 ticks Quattro, 2 ticks wideband, and any other result
-            // ticks neither.
-            if (activeLOSet == 1) //Q
-            {
-                m_qCheckBox.Value = true;
-                m_wbCheckBox.Value = false;
-            }
-            else if (activeLOSet == 2) //WB
-            {
-                m_qCheckBox.Value = false;
-                m_wbCheckBox.Value = true;
-            }
-            else
-            {
-                m_qCheckBox.Value = false;
-                m_wbCheckBox.Value = false;
-            }
+            // ticks neither; showActiveSet also sets the locks, tooltips and row shading without
+            // raising InputChanged.
+            showActiveSet(activeLOSet, !m_devWithSwitch);
             gridView.CurrentCell = null;
             gridView.Enabled = false;
             checkBoxGridView.CurrentCell = null;
@@ -689,6 +676,64 @@
         }
 
         /// <summary>
+        /// A box counts as ticked when its value equals its TrueValue. The comparison is by value,
+        /// so a boxed true written by code counts the same as one written by the grid.
+        /// </summary>
+        private static bool isTicked(DataGridViewCheckBoxCell cell)
+        {
+            return cell != null && object.Equals(cell.Value, cell.TrueValue);
+        }
+
+        /// <summary>
+        /// Shows the active input set: 1 ticks Quattro, 2 ticks wideband and any other value ticks
+        /// neither. When editable, the ticked box is locked so it can be released only by ticking
+        /// the other; otherwise both boxes are locked. Raises no InputChanged.
+        /// </summary>
+        private void showActiveSet(int activeSet, [MarshalAs(UnmanagedType.U1)]bool editable)
+        {
+            m_updatingChecks = true;
+            try
+            {
+                m_qCheckBox.Value = activeSet == 1;
+                m_wbCheckBox.Value = activeSet == 2;
+                m_qCheckBox.ReadOnly = !editable || activeSet == 1;
+                m_wbCheckBox.ReadOnly = !editable || activeSet == 2;
+                if (!editable)
+                {
+                    m_qCheckBox.ToolTipText = "Quattro set, chosen by the device switch";
+                    m_wbCheckBox.ToolTipText = "Wideband set, chosen by the device switch";
+                }
+                else
+                {
+                    m_qCheckBox.ToolTipText = activeSet == 1 ? "Quattro set in use" : "Tick to use the Quattro set";
+                    m_wbCheckBox.ToolTipText = activeSet == 2 ? "Wideband set in use" : "Tick to use the wideband set";
+                }
+            }
+            finally
+            {
+                m_updatingChecks = false;
+            }
+            shadeSetRows(activeSet);
+        }
+
+        /// <summary>
+        /// Grid rows 0 and 1 sit beside the Quattro box and rows 2 and 3 beside the wideband box.
+        /// The pair of the set that is not active gets grey text; with neither set active all
+        /// four rows keep the grid's own colour. The two-row layout is left alone.
+        /// </summary>
+        private void shadeSetRows(int activeSet)
+        {
+            if (gridView.Rows.Count < 4)
+                return;
+            int row = 0;
+            do
+            {
+                bool inactive = (activeSet == 1 && row >= 2) || (activeSet == 2 && row < 2);
+                gridView.Rows[row].DefaultCellStyle.ForeColor = inactive ? SystemColors.GrayText : Color.Empty;
+            } while (++row < 4);
+        }
+
+        /// <summary>
         /// Checkbox choices carry only the set number; satellite and group are sent as 0.
         /// </summary>
         private void InputSetChange(int setNum)
